Assigning the `Pen` property of `GoPenControl` while an update is already in progress ends that update early and writes the pen to the objects. A host that has called `StartUpdate` so that it can load values quietly should keep its update running until it finishes it itself, with nothing written in between. Assigning a pen outside an update must keep working as it does now.

The `Pen` setter calls `StartUpdate`, sets the colour, dash style and width on the children, then calls `FinishUpdate` and `ModifyObjects` unconditionally. That is right when the control is idle: the three assignments stay quiet and the pen is applied once. It is wrong when the caller has already started an update. `StartUpdate` is documented to return true only when it actually changed the previous state, and its comment says the base call returns false when the control is already updating. The setter throws that answer away, so it finishes an update it never began.

Suppose a host calls `StartUpdate`, assigns a red pen of width 3, and later calls `FinishUpdate`. Under the present lines the setter's own `StartUpdate` returns false, the children take the red colour and the width, and then `FinishUpdate` clears the host's state. `ModifyObjects` follows with the updating state gone, so the red pen goes to the objects if a modifier is attached and the control is usable. The host's later `FinishUpdate` has nothing left to finish. Under the new lines `started` is false, the children still receive the values, and both closing calls are skipped. With no update running, `started` is true and the same calls happen in the same order as today.

I considered returning early from the setter whenever `IsUpdating` is true, but that would drop the pen altogether, and loading a value to show is exactly what a host does during an update. Skipping only `ModifyObjects` is not enough either, because the host's update would still be closed under it and the next assignment would write through. Turning the update state into a counter would allow real nesting, but the boolean results already say who owns the update, and the base class is probably shared by other property controls, so I leave that contract alone and simply honour it here.

The consequence a caller can notice is that a pen assigned during its own update is shown but not applied, and finishing the update does not apply it afterwards. A host that wants it written has to call `ModifyObjects` once it is done. Because the ownership rule is easy to miss, I also spell it out in the remarks on `StartUpdate`: calls do not nest, and only the caller that got true should finish. A null pen is still ignored. The callers I know of outside this file only configure the control's view, choice and modifier, so they do not depend on the early finish.

A test should start an update, assign a pen, and check that the following `FinishUpdate` returns true, since today the setter has already used that up. It should also check that a selected shape keeps its old pen in the meantime and that the control reports the new colour. A second case should assign a pen with no update running and confirm that the control is left idle afterwards, so that `StartUpdate` returns true again.

@@ -58,15 +58,20 @@
         // A null value is ignored and leaves the shown pen and the objects unchanged.
         if (value != null)
         {
-          // Setting the children marks this control as updating first, so the three assignments do
-          // not each push a change to the objects. ModifyObjects then applies the whole pen once
-          // after FinishUpdate.
-          StartUpdate();
+          // This control is marked as updating first, so the three assignments do not each push a
+          // change to the objects. StartUpdate returns false when the caller has already started
+          // an update; that update belongs to the caller and must still be running afterwards.
+          var started = StartUpdate();
           myColorButton.Color = value.Color;
           myPenDashStyleDropDown.SelectedItem = value.DashStyle;
           myPenWidthDropDown.SelectedItem = value.Width;
-          FinishUpdate();
-          ModifyObjects();
+          if (started)
+          {
+            // ModifyObjects applies the whole pen once after FinishUpdate. Inside a caller's
+            // update the new values are only shown, and the objects are left alone.
+            FinishUpdate();
+            ModifyObjects();
+          }
         }
       }
     }
@@ -200,6 +205,11 @@
     /// <returns>True when we actually changed the previous state.</returns>
     /// <remarks>
     /// This method will propagate the call to all child controls.
+    /// Calls do not nest: only the caller that got a true result should call
+    /// <see cref="FinishUpdate"/>. A false result means that somebody else started
+    /// the update and is responsible for finishing it.
+    /// Setting <see cref="Pen"/> during an update changes the values shown by this
+    /// control, but does not modify any objects.
     /// </remarks>
     public override bool StartUpdate()
     {
